The main menu camera always orbits at a fixed speed written into the per-frame code, and the existing turns-per-minute setting is private and ignored. Designers should be able to set the orbit speed in the Inspector, reverse it or stop it, without editing code, while the default stays the same.

Today `Update` turns the camera around `Pivot` by `20 * Time.deltaTime` degrees every frame, so the speed is a literal buried in the call. Next to the other fields there is `private float rotationsPerMinute= 10F;`, which reads like the intended setting but nothing uses it. Being private, it is not exposed in the Inspector either. So nobody can tune the orbit from the scene, and the field is misleading, because 10 turns per minute is not what happens.

Rather than adding a second speed field next to the unused one, I want to make `rotationsPerMinute` the real control. I will make it public so Unity serializes it and shows it in the Inspector, and have `Update` convert it to degrees per second as rpm × 360 / 60. Keeping 10 as the default would triple the current speed, so the default becomes 10F / 3F. That works out to exactly the 20 degrees per second the menu uses now, and the menu looks the same until someone changes the value. Because the field used to be private and unserialized, existing scenes have no stored value for it, so they pick up this default. Code that only adds the component and sets `Sound`, `Pivot` and `MainCamera` is unaffected.

For edge cases, a negative value flows straight through `RotateAround` and orbits the other way. Zero should hold the camera still, so I return early and skip the transform call. The frame-rate independence through `Time.deltaTime` stays as it is. The summary on `Update` currently promises 20 degrees per second and 18 seconds per turn, so it has to describe the setting instead, with 18 seconds noted as the default.

As an example, with the default, 10/3 × 6 gives 20 degrees per second and one turn takes 18 seconds, same as now. With the field set to 5, the present code still turns at 20 degrees per second. The new code turns at 30 degrees per second, a full circle in 12 seconds. A test should pin the default to 20 degrees per second, check that zero leaves the camera's transform untouched, and check that a negative value reverses the direction.

@@ -18,7 +18,12 @@
 	private AudioScript mAudioScript;
 	private AndroidJavaClass exitClass;
 	private AndroidJavaObject exitClassObject;
-	private float rotationsPerMinute= 10F;
+	/// <summary>
+	/// How fast the camera orbits Pivot, in full turns per minute. The default of 10/3 gives the
+	/// 20 degrees per second the menu has always used; a negative value reverses the direction
+	/// and zero holds the camera still.
+	/// </summary>
+	public float rotationsPerMinute = 10F / 3F;
 
 	void Start()
 	{	
@@ -99,11 +104,15 @@
 	}
 
 	/// <summary>
-	/// Orbits about the vertical axis through Pivot at 20 degrees per second, so one full turn
-	/// takes 18 seconds at any frame rate.
+	/// Orbits about the vertical axis through Pivot at rotationsPerMinute full turns per minute,
+	/// at any frame rate; with the default one full turn takes 18 seconds.
 	/// </summary>
 	void Update () {
-		MainCamera.transform.RotateAround(Pivot.transform.position,Vector3.up*0.8f,20 * Time.deltaTime);
+		if (rotationsPerMinute == 0F) {
+			return;
+		}
+		float degreesPerSecond = rotationsPerMinute * 360F / 60F;
+		MainCamera.transform.RotateAround(Pivot.transform.position,Vector3.up*0.8f,degreesPerSecond * Time.deltaTime);
 
 		}
 }
